When a special price cannot be saved because its dates collide with another price of the product, the form only says that there is an interval error. It does not say which period is in the way, so the user has to leave the form to find out. An end date earlier than the start date is not caught, and such a price can even slip past the overlap check. The form should show the colliding periods while the dates are being entered, name them when it refuses to save, and refuse a reversed period with its own message.

OnValidate first calls EndEditBinding, then runs one query over productDataSet.SpecialPrice and counts the rows whose period touches the period of mSpecialPriceRow. A count above one throws InvalidValueException with LocalText.SpecialPriceIntervalError. The query has the colliding rows in hand, but only their number survives, so the message cannot say which period is the problem. The user also learns about the collision only on saving.

The second problem comes from the way the count treats the edited row. The query does not exclude it. The limit of one rests on the assumption that the edited row always matches its own condition. That holds when the end is empty or not before the start, but not when the two dates are reversed. In that case the edited row drops out of the count, and one real collision passes as if it were the edited row itself.

A concrete case shows it. Suppose the table holds a price from 2024.01.01 to 2024.01.31, and the user enters a start of 2024.01.20 and an end of 2024.01.10. The edited row fails all three branches: its end is not null, its end is before its start, and its start is not later than itself. The existing row matches the second branch, because it starts earlier and ends on 2024.01.31. The count is therefore 1, nothing is thrown, and a reversed period inside another price is accepted. With the new check the same input is rejected before any overlap is examined.

The ordinary collision is handled today, but it is poorly explained. With the same existing row and a new price from 2024.01.15 without an end, both rows match, the count is 2, and the user sees only the general text. Under the new code the general text stays as the first line, and the next line reads "2024.01.01. - 2024.01.31.". While the dates are being entered, the form already shows "Átfedő időszak: 2024.01.01. - 2024.01.31.".

I want one method that returns the colliding rows for a given start and optional end, and I want both the display and OnValidate to use it. If the live hint had its own version of the comparison, the two could drift apart, and the form could show no warning and then refuse to save. The method leaves out mSpecialPriceRow by reference, so any returned row is a genuine collision and the "more than one" convention disappears. A row created through AddNew should remain the same DataRow object after it is committed, so a second attempt after a refusal does not collide with itself.

For the comparison I keep the exact meaning of the three present branches instead of the shorter textbook overlap formula. The two agree for well-formed periods. They can differ when a stored row is itself reversed, and such rows may exist because the present check lets them through. So a row that starts no later than the edited period collides if it is open or ends on or after the new start, and a row that starts later collides if it starts no later than the new end. An empty end still counts as DateTime.MaxValue, and deleted and detached rows are still skipped before any of their columns is read.

The query does not look at ProductId today, and I leave that alone. The caller hands over a clone of its own dataset together with the product id, and that clone probably holds the prices of that one product only. Narrowing the check is a separate decision, and it would need a look at how the caller fills the table.

The live hint has to read the editors and not the row. The date bindings are created without an explicit update mode, so a value reaches the row only when the editor is validated, and the row still has the old dates while the user is changing them. EditValue can be null or DBNull for an empty date, and converting it with "as DateTime?" turns both into null. Without a start date there is nothing to compare, so the hint is empty. Without an end date the period is treated as open, as it is on saving.

The EditValueChanged handlers must not run before mSpecialPriceRow is known, because the edited row would then be reported as colliding with itself. I therefore attach them in SafeLoad, right after the row is set, and refresh the hint once at the same point. If the bindings deliver their values only later, the change events bring the hint up to date. If SafeLoad ever runs twice on one form, the handler is attached twice, which only recomputes the same text.

I considered DevExpress error icons on the date editors, but an icon with a tooltip hides the very dates the user needs. A message box during entry would be intrusive. A label under the fields is always readable and never blocks typing. I dock it to the bottom of DataPanel and do not add it to mainLayoutControl, because that layout can be customized by the user, and a previously saved layout, if one is kept, would probably not know about a new item.

The label is 36 pixels high, so the form has to grow by the same amount. DataPanel goes from 73 to 109, MainPanel from 113 to 149, and the client height from 163 to 199, with FunctionPanel and the bar dock controls moved to match. That leaves the editors the same 73 pixels as before. The label must be added to DataPanel after mainLayoutControl, because Windows Forms docks the controls at the back of the z-order first, and the filling control should get only the remaining space.

An open-ended price entered at an early date can collide with many later ones, and a long list would not fit in the label. I list the first three periods in order of their start and then give the number of the remaining ones, so five collisions end with "(+2)". An open period is written with its start and a dash only. The date pattern is "yyyy.MM.dd.", which is written out as a constant so that both places print dates alike.

The message for a reversed period is a new text. LocalText is maintained elsewhere, so I keep the wording as a constant in this class, next to the prefix of the hint. It can move to the shared texts later. A price whose start and end fall on the same day stays valid, because only an end strictly before the start is refused. ValidFrom is still assigned only after every check has passed, and the caller, which reads it after the form has been used, gets the same value for an accepted price.

Tests should pin down both examples above, plus the boundaries: an existing end equal to the new start is a collision, while an end on the previous day is not. Saving an existing price without changing its dates must not report the price itself. A one-day period must be accepted, and deleted rows must not appear in the list. It is also worth checking by hand that the hint disappears once the dates no longer collide, and that four or more collisions show three periods and a remainder.

@@ -3,9 +3,10 @@
  * passes in. The constructor stores the product id and start date, and a start date of
  * DateTime.MinValue means a new record. SafeLoad loads currencies, binds the editors to the
  * caller's dataset, then adds a row or finds the existing one by ProductId and ValidFrom.
- * OnValidate commits the editor values, rejects date ranges that overlap other rows, and publishes
- * the final start date through ValidFrom. A single click on the currency label opens a currency
- * browser and then reloads the currency list.
+ * While the dates are being edited, a label under the editors names the periods that collide with
+ * them. OnValidate commits the editor values, rejects an end date before the start date and date
+ * ranges that overlap other rows, and publishes the final start date through ValidFrom. A single
+ * click on the currency label opens a currency browser and then reloads the currency list.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,19 @@
         /// Az aktuális (szerkesztés  alatt lévő) rekord referencia
         /// </summary>
         private ProductDataSet.SpecialPriceRow mSpecialPriceRow;
+
+        /// <summary>
+        /// Date pattern of the periods listed in the hint and in the error message.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy.MM.dd.";
+
+        /// <summary>
+        /// Number of colliding periods written out; the rest is only counted.
+        /// </summary>
+        private const int MaxListedPeriods = 3;
+
+        private const string ConflictInfoPrefix = "Átfedő időszak: ";
+        private const string ReversedPeriodText = "Az érvényesség vége nem lehet korábbi, mint a kezdete.";
 		#endregion
 
 		#region Properties
@@ -102,6 +116,12 @@
             {
                 mSpecialPriceRow = (((specialPriceBindingSource.Current as DataRowView).Row) as ProductDataSet.SpecialPriceRow);
                 mSpecialPriceRow.ProductId = this.ProductId;
+
+                // Attached only now, because without mSpecialPriceRow the edited row would be
+                // reported as colliding with itself.
+                validFromDateEdit.EditValueChanged += periodDateEdit_EditValueChanged;
+                validUntilDateEdit.EditValueChanged += periodDateEdit_EditValueChanged;
+                RefreshConflictInfo();
             }
             #endregion
 		}
@@ -111,25 +131,21 @@
             // Pushes pending editor values into the row first, or the overlap check would compare
             // the old dates.
             BindingSourceHelper.EndEditBinding(specialPriceBindingSource);
-            // An open end date is treated as unbounded, so an edited row with no end overlaps
-            // every row that starts after it.
-            DateTime validUntil = mSpecialPriceRow.IsValidUntilNull() ? DateTime.MaxValue : mSpecialPriceRow.ValidUntil;
-            // Deleted and detached rows are skipped because their current values cannot be read.
-            // Example: an existing row from day 1 to day 5 and an edited row from day 3 with no
-            // end give two matches. The first matches because 5 >= 3, and the edited row matches
-            // itself because its end is null.
-            int sameDayRowCount =  (from t in productDataSet.SpecialPrice.DefaultIfEmpty()
-                                    where (t.RowState != DataRowState.Deleted && t.RowState != DataRowState.Detached)
-                                    &&
-                                          ((t.ValidFrom <= mSpecialPriceRow.ValidFrom && t.IsValidUntilNull())
-                                            || (t.ValidFrom <= mSpecialPriceRow.ValidFrom && t.ValidUntil >= mSpecialPriceRow.ValidFrom)
-                                            || (t.ValidFrom > mSpecialPriceRow.ValidFrom && validUntil >= t.ValidFrom))
-                                    select t).Count();
-            // The edited row normally satisfies its own condition, so only a count above one
-            // signals an overlap with another row.
-            if(sameDayRowCount > 1)
-            {
-                throw new InvalidValueException(LocalText.SpecialPriceIntervalError);
+            DateTime? validUntil = null;
+            if (!mSpecialPriceRow.IsValidUntilNull()) { validUntil = mSpecialPriceRow.ValidUntil; }
+
+            // Checked first, because the overlap check expects a period that does not end before
+            // it starts.
+            if (IsReversedPeriod(mSpecialPriceRow.ValidFrom, validUntil))
+            {
+                throw new InvalidValueException(ReversedPeriodText);
+            }
+
+            var conflictingRows = FindConflictingRows(mSpecialPriceRow.ValidFrom, validUntil);
+            if (conflictingRows.Length > 0)
+            {
+                throw new InvalidValueException(LocalText.SpecialPriceIntervalError
+                                                + Environment.NewLine + DescribePeriods(conflictingRows));
             }
             this.ValidFrom = mSpecialPriceRow.ValidFrom;
 		}
@@ -178,6 +194,81 @@
                 }
             }
         }
+
+        private void periodDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshConflictInfo();
+        }
+        #endregion
+
+        #region Period check
+        /// <summary>
+        /// Shows the problem with the dates that are currently in the editors, or clears the label.
+        /// </summary>
+        private void RefreshConflictInfo()
+        {
+            // The editors are read instead of the row, because the bindings write the row only
+            // when an editor is validated. An empty editor gives null here.
+            DateTime? validFrom = validFromDateEdit.EditValue as DateTime?;
+            DateTime? validUntil = validUntilDateEdit.EditValue as DateTime?;
+            string info = String.Empty;
+
+            if (validFrom.HasValue)
+            {
+                if (IsReversedPeriod(validFrom.Value, validUntil))
+                {
+                    info = ReversedPeriodText;
+                }
+                else
+                {
+                    var conflictingRows = FindConflictingRows(validFrom.Value, validUntil);
+                    if (conflictingRows.Length > 0) { info = ConflictInfoPrefix + DescribePeriods(conflictingRows); }
+                }
+            }
+            conflictInfoLabel.Text = info;
+        }
+
+        private static bool IsReversedPeriod(DateTime validFrom, DateTime? validUntil)
+        {
+            return validUntil.HasValue && validUntil.Value < validFrom;
+        }
+
+        /// <summary>
+        /// Rows other than the edited one whose period overlaps the given period, ordered by start.
+        /// </summary>
+        private ProductDataSet.SpecialPriceRow[] FindConflictingRows(DateTime validFrom, DateTime? validUntil)
+        {
+            // An open end date is treated as unbounded, so a period with no end overlaps every row
+            // that starts after it.
+            DateTime lastDay = validUntil ?? DateTime.MaxValue;
+            // Deleted and detached rows are skipped because their current values cannot be read.
+            return (from t in productDataSet.SpecialPrice
+                    where t != mSpecialPriceRow
+                          && t.RowState != DataRowState.Deleted
+                          && t.RowState != DataRowState.Detached
+                          && (t.ValidFrom <= validFrom
+                                ? (t.IsValidUntilNull() || t.ValidUntil >= validFrom)
+                                : t.ValidFrom <= lastDay)
+                    orderby t.ValidFrom
+                    select t).ToArray();
+        }
+
+        private static string DescribePeriods(ProductDataSet.SpecialPriceRow[] rows)
+        {
+            string text = String.Join(", ", rows.Take(MaxListedPeriods).Select(t => FormatPeriod(t)).ToArray());
+            if (rows.Length > MaxListedPeriods)
+            {
+                text += String.Format(" (+{0})", rows.Length - MaxListedPeriods);
+            }
+            return text;
+        }
+
+        private static string FormatPeriod(ProductDataSet.SpecialPriceRow row)
+        {
+            string period = row.ValidFrom.ToString(PeriodDateFormat) + " -";
+            // An open period ends with the dash.
+            return row.IsValidUntilNull() ? period : period + " " + row.ValidUntil.ToString(PeriodDateFormat);
+        }
         #endregion
 
         #region Code generated by Designer
@@ -192,6 +283,7 @@
         private XCLookUpEdit currencyCombo;
         private XCDateEdit validUntilDateEdit;
         private XCDateEdit validFromDateEdit;
+        private DevExpress.XtraEditors.LabelControl conflictInfoLabel;
         private DevExpress.XtraLayout.LayoutControlGroup MainLayoutGroup;
         private DevExpress.XtraLayout.LayoutControlItem validFromLayoutItem;
         private DevExpress.XtraLayout.LayoutControlItem devizaLayoutItem;
@@ -240,6 +332,7 @@
             this.specialPriceBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.productDataSet = new RalbeRio.Product.ProductDataSet();
             this.priceDecimalEdit = new Jalsanex.Custom.XCDecimalEdit();
+            this.conflictInfoLabel = new DevExpress.XtraEditors.LabelControl();
             this.specialPriceTableAdapter = new RalbeRio.Product.ProductDataSetTableAdapters.SpecialPriceTableAdapter();
             this.currencyTableAdapter = new RalbeRio.Product.ProductDataSetTableAdapters.CurrencyTableAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.mainLayoutControl)).BeginInit();
@@ -269,13 +362,14 @@
             // 
             // FunctionPanel
             // 
-            this.FunctionPanel.Location = new System.Drawing.Point(0, 73);
+            this.FunctionPanel.Location = new System.Drawing.Point(0, 109);
             this.FunctionPanel.Size = new System.Drawing.Size(371, 40);
             // 
             // DataPanel
             // 
             this.DataPanel.Controls.Add(this.mainLayoutControl);
-            this.DataPanel.Size = new System.Drawing.Size(371, 73);
+            this.DataPanel.Controls.Add(this.conflictInfoLabel);
+            this.DataPanel.Size = new System.Drawing.Size(371, 109);
             // 
             // ButtonsPanel
             // 
@@ -287,7 +381,7 @@
             // 
             // MainPanel
             // 
-            this.MainPanel.Size = new System.Drawing.Size(371, 113);
+            this.MainPanel.Size = new System.Drawing.Size(371, 149);
             // 
             // barDockControlTop
             // 
@@ -295,17 +389,17 @@
             // 
             // barDockControlBottom
             // 
-            this.barDockControlBottom.Location = new System.Drawing.Point(0, 163);
+            this.barDockControlBottom.Location = new System.Drawing.Point(0, 199);
             this.barDockControlBottom.Size = new System.Drawing.Size(371, 0);
             // 
             // barDockControlLeft
             // 
-            this.barDockControlLeft.Size = new System.Drawing.Size(0, 163);
+            this.barDockControlLeft.Size = new System.Drawing.Size(0, 199);
             // 
             // barDockControlRight
             // 
             this.barDockControlRight.Location = new System.Drawing.Point(371, 0);
-            this.barDockControlRight.Size = new System.Drawing.Size(0, 163);
+            this.barDockControlRight.Size = new System.Drawing.Size(0, 199);
             // 
             // headRibbon
             // 
@@ -453,6 +547,19 @@
             this.priceDecimalEdit.StyleController = this.mainLayoutControl;
             this.priceDecimalEdit.TabIndex = 7;
             // 
+            // conflictInfoLabel
+            // 
+            this.conflictInfoLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.conflictInfoLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.conflictInfoLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.conflictInfoLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.conflictInfoLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.conflictInfoLabel.Location = new System.Drawing.Point(0, 73);
+            this.conflictInfoLabel.Name = "conflictInfoLabel";
+            this.conflictInfoLabel.Padding = new System.Windows.Forms.Padding(12, 0, 12, 4);
+            this.conflictInfoLabel.Size = new System.Drawing.Size(371, 36);
+            this.conflictInfoLabel.TabIndex = 1;
+            // 
             // specialPriceTableAdapter
             // 
             this.specialPriceTableAdapter.ClearBeforeFill = true;
@@ -464,7 +571,7 @@
             // SpecialPriceCXInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(371, 163);
+            this.ClientSize = new System.Drawing.Size(371, 199);
             this.Name = "SpecialPriceCXInput";
             this.Text = "Termék akciós ár";
             ((System.ComponentModel.ISupportInitialize)(this.mainLayoutControl)).EndInit();
